A connection state can only ask to move to another state at once. A state that wants to wait a few seconds first, for a retry or a timeout, has to count ticks by itself and remember to reset the count when it is left. States should be able to ask for a change after a delay, and a waiting request must never fire once its state has been left.

Today `FSMState.GoToState` raises `GoToStateEvt` straight away, and that is the only kind of request a state can make. The one hook with any sense of time is the virtual `FixedUpdate`, which is empty in the base class, so a state that wants to leave after a wait must keep its own counter there. State instances are reused: a request for the current type even exits and re-enters the same object. A counter that is not reset therefore carries over into the next visit.

I want the wait to live in the base class and the clock to come from the FSM. A state calls `GoToStateAfter` with seconds, a type and optional data, and the base class remembers one pending request. Counting inside the base `FixedUpdate` looks simpler, but a state that overrides it has had no reason to call an empty base method, so its delay would silently never run. The FSM therefore advances the delay through a separate internal method. When the time is up, the request goes through the ordinary virtual `GoToState`, so any override of it applies to delayed changes as well.

Take a fixed step of 0.25 and a state that wants to move on 0.5 seconds after `OnEnter`. With the present lines, calling `GoToState` there switches immediately, with no wait at all. With the new ones, the first tick leaves 0.25, the second brings it to 0 and the change happens. If an event moves the machine elsewhere after the first tick, the FSM drops the request right after `OnExit`, so nothing fires later and a second visit starts clean. Clearing after `OnExit` rather than before also discards a delay requested inside `OnExit` itself, and on re-entry it still comes before `OnEnter`, which can set a new one.

The order inside the FSM's `FixedUpdate` matters. I advance the delay first and then call the state's own `FixedUpdate`, so a delay requested during that call, or by a state entered because of it, does not lose a step it never waited for. The consequence is that on the tick when a delay runs out, the new state receives that tick's `FixedUpdate` and the old one does not. The pending request is cleared before `GoToState` is called, so if the change throws, it is not repeated on every later tick. A delay of zero fires on the next tick, and a second call replaces the first.

States that never ask for a delay see no difference: the advance returns at once, and `FixedUpdate`, `OnExit` and `OnEnter` run in the same order as before. `ConnectionHandler` already calls `fsm.FixedUpdate ()`, so it needs no change. The wait is measured in fixed steps, so it stands still whenever those ticks do. Tests should pin down the two-tick case above, the dropped request after leaving early, re-entry into the same state, and replacement by a later call.

@@ -30,6 +30,40 @@
 			GoToStateEvt (type, data);
 		}
 
+		private Type delayedType;
+		private object delayedData;
+		private float delayLeft;
+
+		/// <summary>
+		/// Requests a change once the given seconds of FSM ticks have passed. A later call
+		/// replaces the waiting request, and leaving the state drops it.
+		/// </summary>
+		protected void GoToStateAfter(float seconds, Type type, object data = null) {
+			delayedType = type;
+			delayedData = data;
+			delayLeft = seconds;
+		}
+
+		internal void CancelDelayedGoToState() {
+			delayedType = null;
+			delayedData = null;
+		}
+
+		internal void TickDelayedGoToState(float deltaTime) {
+			if (delayedType == null)
+				return;
+
+			delayLeft -= deltaTime;
+			if (delayLeft > 0f)
+				return;
+
+			// Cleared first, so a change that throws is not requested again on every tick.
+			Type type = delayedType;
+			object data = delayedData;
+			CancelDelayedGoToState ();
+			GoToState (type, data);
+		}
+
 		public virtual void FixedUpdate () {
 
 		}
@@ -56,6 +90,9 @@
 		}
 
 		public void FixedUpdate() {
+			// The delay is advanced first, so one requested during this tick starts counting on
+			// the next. If it runs out here, the new state receives the FixedUpdate below.
+			CurrentState.TickDelayedGoToState (Time.fixedDeltaTime);
 			CurrentState.FixedUpdate ();
 		}
 
@@ -65,6 +102,8 @@
 				// state's own type exits and re-enters that same instance.
 				if (state.GetType () == type) {
 					CurrentState.OnExit (state);
+					// After OnExit, so that a delay requested there is dropped as well.
+					CurrentState.CancelDelayedGoToState ();
 					FSMState oldState = CurrentState;
 					CurrentState = state;
 					CurrentState.OnEnter (oldState, data);
